Turning an alert, offer, resource or user-trace contract into an entity always produces a brand-new entity. Audit values never travel back from a contract, so service code that has already loaded a record cannot put a caller's changes on it without losing them or copying each field by hand.

Let callers bring the values of any of these four contracts, version number included, onto an entity they already hold, leaving its identity and audit data alone. Refuse a missing entity, or a contract whose Id belongs to another record. Existing conversions must return what they return today.

The contract-to-entity direction has only one shape today. Each single-object Transform creates an entity, calls MarkOld when the contract's Id is above zero, copies the values, copies VersionNumber and returns the entity. That suits a caller who only has a contract, but it gives nothing to a caller who has already loaded the record and wants to put the submitted changes on it.

What such a caller loses is spelled out in the comment beside SOAAdapter.SetAuditFieldsInDataContract. Audit fields go from entity to contract only, and the reverse transforms carry back VersionNumber alone. An entity rebuilt from a contract therefore has whatever audit values its constructor gives it, even when MarkOld has flagged it as existing. The loaded entity has the real ones, but nothing here writes onto it.

One way out would be to copy the audit fields back from the contract as well. I reject that, because it would let any caller of the service supply its own audit values, and the present comment describes their absence as the known behaviour. Keeping the loaded entity and writing only the submitted values onto it solves the problem without trusting the contract for anything new.

So I want a second operation for each of the four kinds, ApplyToEntity, which takes a contract and an existing entity. The value copying must not exist twice, or a field added to an alert later would reach one path and miss the other. Transform therefore keeps the creation work, which is InternalUID, MarkOld and Id, and then calls ApplyToEntity for the rest.

I give the operation its own name instead of making it a two-argument Transform. The list overloads pass Transform as a method group, and the program already has many Transform overloads for requests, enums and query parameters. Another arity would probably still bind correctly, but a separate name also tells the reader that this method changes its argument and returns nothing.

Identity stays out of ApplyToEntity. It does not assign InternalUID or Id and does not call MarkOld, because an entity the caller holds already has its own identity and its own new-or-old state. VersionNumber is different: it is the version the caller last read, and the existing comment on offers says it is meant to travel to whatever consumes the entity. I copy it over the loaded value for that reason.

Take an offer entity loaded with Id 42 and VersionNumber 5, and a contract with Id 42, VersionNumber 4 and OfferReference "B". Under the present code the only result is a new entity marked old, with Id 42, "B" and version 4, and with none of the loaded audit values. With ApplyToEntity the loaded object itself gets "B" and version 4, and its audit fields are not written. The stale version 4 is still there for a later concurrency check, if the persistence layer makes one, which I expect but which still has to be checked.

The obvious misuse is applying a contract to the wrong record. If the contract has Id 43 and the entity has Id 42, copying would quietly put one record's values on another. ApplyToEntity compares the two Ids before it assigns anything and throws an ArgumentException when they differ, so the entity is untouched after a refusal. Transform never hits this check, because it assigns the contract's Id to the new entity just before the call. That also covers a new record with Id 0: MarkOld is skipped, both Ids are 0 and the copy goes ahead.

The two null cases deserve different answers. A null contract means there is nothing to apply, so the method leaves the entity as it is, which fits the way Transform treats null input. A null entity means the submitted values would have nowhere to go, and returning silently would look like success. That case throws an ArgumentNullException, even when the contract is null too. Transform itself still returns null for a null contract, because the call sits inside its own null test.

The alert references on offers, resources and traces are copied only when the contract holds a value. On a new entity that meant keeping the constructor's default; on a loaded entity it means keeping the stored reference. I think that is the right reading, since a caller who leaves out the parent reference hardly intends to detach the offer. The comment in the offer code speaks only of a new entity, so it needs rewording to cover both situations.

Alerts need more care because they carry child lists. Resources, for example, is assigned from Transform(dc.Resources), which builds new child entities. When a list is sent, it replaces the loaded alert's list as a whole, and the children in it do not keep the audit data of the loaded children. Matching children by Id would be a merge, with decisions about missing children that belong to the business code, so I state the replacement in the method's summary instead of hiding it. A null list leaves the loaded one in place.

The order of assignments shifts slightly inside Transform. Id is now set straight after the MarkOld step and before the other values, whereas today it comes after some or all of them. VersionNumber is still the last assignment, as the alert comment requires. The setters are probably independent of one another, so the resulting entity should be the same, but this is the one thing I would check in the entity classes.

Nothing changes for present callers. The service code passes its requests to Transform, and the signatures and return types of the single-object overloads stay as they are. The opening comment of the file does need to mention the new operation, and its sentence about null input has to be limited to Transform, because ApplyToEntity has no output.

Tests should pin down both paths for each kind. For Transform, a contract with Id 42 and one with Id 0 should give the same values and the same old or new state as before. For ApplyToEntity, a loaded entity should keep its InternalUID and audit values while taking the contract's values and version. Further cases should cover a mismatched Id leaving every field unchanged, a null entity throwing, a null contract changing nothing, a null alert reference keeping the stored one, and an alert whose Resources list is null keeping its loaded resources.

@@ -6,7 +6,11 @@
  * overload from the argument's static type, so every call site reads the same. The alert
  * transforms call the offer and resource list overloads for their child collections, so those
  * overloads must accept the alert's collection types. Null input gives null output in the
- * single-object methods shown.
+ * single-object Transform methods shown.
+ *
+ * Each kind also has an ApplyToEntity method, which copies the values of a contract onto an entity
+ * that the caller already holds. The contract-to-entity Transform creates the entity, sets its
+ * identity and then calls ApplyToEntity, so a value that is added there reaches both paths.
  */
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
@@ -36,7 +40,8 @@
                 dc.InternalUID = ent.InternalUID;
                 // Audit fields are copied only in this direction. The reverse transforms do not
                 // read them back and copy only VersionNumber, so audit values set by a caller on a
-                // contract never reach the entity.
+                // contract never reach the entity. A caller that needs the stored audit values
+                // loads the entity and uses ApplyToEntity, which does not write them.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
 
                 dc.OfferReference = ent.OfferReference;
@@ -87,11 +92,43 @@
                     ent.MarkOld();
                 }
 
+                ent.Id = dc.Id;
+                ApplyToEntity(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the values of an offer contract, including VersionNumber, onto an entity that the
+        /// caller already holds, for example one loaded from storage. It does not write the Id, the
+        /// InternalUID or the audit fields, and it does not call MarkOld. A null contract changes
+        /// nothing.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="System.ArgumentException">The Ids of the two objects differ.</exception>
+        public static void ApplyToEntity(
+            PlatformAlertOfferDataContract dc,
+            AlneDex.Entities.Marketplace.PlatformAlerts.PlatformAlertOffer ent)
+        {
+            if (ent == null)
+            {
+                throw new System.ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                // The check comes before the first assignment, so a refused contract leaves the
+                // entity unchanged.
+                if (dc.Id != ent.Id)
+                {
+                    throw new System.ArgumentException("The offer contract and the entity have different Ids.", "dc");
+                }
+
                 ent.OfferReference = dc.OfferReference;
-                ent.Id = dc.Id;
-
-                // A null reference on the contract is not copied, so the new entity keeps its
-                // default for this field.
+
+                // A null reference on the contract is not copied, so a new entity keeps its
+                // default for this field and a loaded entity keeps its stored reference.
                 if (dc.PlatformAlertIdId != null)
                 {
                     ent.PlatformAlertIdId = dc.PlatformAlertIdId;
@@ -102,8 +139,6 @@
                 ent.VersionNumber = dc.VersionNumber;
 
             }
-
-            return ent;
         }
 
         /// <summary>
@@ -179,8 +214,38 @@
                     ent.MarkOld();
                 }
 
+                ent.Id = dc.Id;
+                ApplyToEntity(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the values of a resource contract, including VersionNumber, onto an entity that
+        /// the caller already holds. It does not write the Id, the InternalUID or the audit fields,
+        /// and it does not call MarkOld. A null alert reference keeps the one on the entity, and a
+        /// null contract changes nothing.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="System.ArgumentException">The Ids of the two objects differ.</exception>
+        public static void ApplyToEntity(
+            PlatformAlertResourceDataContract dc,
+            AlneDex.Entities.Marketplace.PlatformAlerts.PlatformAlertResource ent)
+        {
+            if (ent == null)
+            {
+                throw new System.ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                if (dc.Id != ent.Id)
+                {
+                    throw new System.ArgumentException("The resource contract and the entity have different Ids.", "dc");
+                }
+
                 ent.Name = dc.Name;
-                ent.Id = dc.Id;
 
                 // This mirrors the conversion in the entity-to-contract resource transform, so a
                 // value sent out and received back passes through CommonServiceAdapter both times.
@@ -194,8 +259,6 @@
                 ent.VersionNumber = dc.VersionNumber;
 
             }
-
-            return ent;
         }
 
         /// <summary>
@@ -310,6 +373,41 @@
                     ent.MarkOld();
                 }
 
+                ent.Id = dc.Id;
+                ApplyToEntity(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the values of an alert contract, including VersionNumber, onto an entity that the
+        /// caller already holds. It does not write the Id, the InternalUID or the audit fields of
+        /// the alert, and it does not call MarkOld on it. A null contract changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// A child or id list that is present on the contract replaces the entity's list as a
+        /// whole, and its offers and resources are newly built entities. A null list leaves the
+        /// entity's list in place.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="System.ArgumentException">The Ids of the two objects differ.</exception>
+        public static void ApplyToEntity(
+            PlatformAlertDataContract dc,
+            AlneDex.Entities.Marketplace.PlatformAlerts.PlatformAlert ent)
+        {
+            if (ent == null)
+            {
+                throw new System.ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                if (dc.Id != ent.Id)
+                {
+                    throw new System.ArgumentException("The alert contract and the entity have different Ids.", "dc");
+                }
+
                 ent.Title = dc.Title;
                 ent.ActiveFrom = dc.ActiveFrom;
                 ent.ActiveUntil = dc.ActiveUntil;
@@ -347,14 +445,11 @@
                     ent.Resources = Transform(dc.Resources);
                 }
 
-                ent.Id = dc.Id;
                 ent.DefaultLanguage = dc.DefaultLanguage;
                 // The version number is set last, after every child collection has been attached.
                 ent.VersionNumber = dc.VersionNumber;
 
             }
-
-            return ent;
         }
 
         public static EntityList<AlneDex.Entities.Marketplace.PlatformAlerts.PlatformAlert> Transform(CustomListDataContract<PlatformAlertDataContract> dcs)
@@ -427,13 +522,43 @@
                     ent.MarkOld();
                 }
 
+                ent.Id = dc.Id;
+                ApplyToEntity(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the values of a user-trace contract, including VersionNumber, onto an entity that
+        /// the caller already holds. It does not write the Id, the InternalUID or the audit fields,
+        /// and it does not call MarkOld. A null alert reference keeps the one on the entity, and a
+        /// null contract changes nothing.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="System.ArgumentException">The Ids of the two objects differ.</exception>
+        public static void ApplyToEntity(
+            PlatformAlertUserTraceDataContract dc,
+            AlneDex.Entities.Marketplace.PlatformAlerts.PlatformAlertUserTrace ent)
+        {
+            if (ent == null)
+            {
+                throw new System.ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                if (dc.Id != ent.Id)
+                {
+                    throw new System.ArgumentException("The user-trace contract and the entity have different Ids.", "dc");
+                }
+
                 ent.UserCode = dc.UserCode;
                 ent.UserCompanyCode = dc.UserCompanyCode;
                 ent.Date = dc.Date;
                 // This is the reverse conversion of the trace type used in the outgoing user-trace
                 // transform.
                 ent.TraceType = Transform(dc.TraceType);
-                ent.Id = dc.Id;
 
                 if (dc.PlatformAlertIdId != null)
                 {
@@ -443,8 +568,6 @@
                 ent.VersionNumber = dc.VersionNumber;
 
             }
-
-            return ent;
         }
 
         /// <summary>
